Dragging the map stops dead the moment the finger or mouse button is let go. The camera target freezes wherever the last drag frame left it, so a quick swipe across the map feels sticky and long maps need many short drags. A release should carry the drag's momentum: the target keeps gliding in the drag direction, slows down smoothly no matter the frame rate, and stops early at either end of the allowed range. Holding still before letting go should not throw the map. The strength of the slowdown should be adjustable in the inspector, and it should be possible to turn the glide off.

Today the camera follows a target x, cam_targetPos, that only moves while input is active. Mouse_Move moves it while button 0 is held, and Touch_Move moves it in frames where the first touch is in the Moved phase. Each time it moves by the screen-relative delta scaled by move_speed, then clamped by Set_Target. Update eases transform.position toward that target with a Lerp factor of 10 × deltaTime. Once the input stops, nothing ever changes cam_targetPos again, apart from the per-frame re-clamp. The camera therefore settles on the last dragged point within a few frames, and a flick has no follow-through. That is the gap: there is no notion of drag speed anywhere in the class, only positional deltas that are thrown away once applied.

To add momentum I need the speed of the target at the moment of release. The cleanest place to measure it is where the target is actually moved. I want to measure the change in cam_targetPos.x after clamping, not the raw pointer delta. If the drag is pushing against move_min or move_max, the target does not move, the measured speed is zero, and the release produces no glide into a wall that would be clamped away anyway. Dividing by Time.deltaTime gives world x units per second, which keeps the glide independent of frame rate.

Mouse_Move and Touch_Move already duplicate the same delta and Set_Target arithmetic. Measuring speed in both would duplicate more. I will pull the shared steps into three small private helpers: one for the start of a drag, one for a drag step, and one for the end of a drag. Both input paths will call these. Start records pos_origin, cancels any running glide and marks the drag as active. Step does exactly what the two methods do today, with the same formula, delta.x / Screen.width / 2f * move_speed, plus the speed measurement. End clears the drag flag.

A single frame's speed is noisy, especially with touch, where the Moved phase can report uneven steps. I will smooth the measured speed with a half-and-half Lerp against the previous value. Drag step also runs in frames where the pointer holds still. For the mouse that is every frame the button is held, as it is now. For touch I will add the Stationary phase to the Moved branch. In such frames the delta is zero, so the smoothed speed halves each frame. Holding the finger still for a moment before lifting it therefore brings the speed close to zero, and the map does not jump on release. Calling the step function for a stationary touch does not move the target, because the delta is zero, so existing positioning behaviour is unchanged.

Release needs explicit handling, which the current code never does. For the mouse I will check GetMouseButtonUp(0). For touch I will check the Ended and Canceled phases of touches[0]. Touch_Move keeps its early return when touchCount is zero, and I will read touches[0] into a local Touch so that the phase checks stay readable. Awake keeps simulateMouseWithTouches false, so a touch still does not reach Mouse_Move and the speed is not measured twice.

The glide itself runs in Update, after both input methods and before the re-clamp. When no drag is active and the speed is nonzero, the target moves by speed × deltaTime through Set_Target, so the range clamp applies. Then the speed decays by Mathf.Exp(-fling_damping * deltaTime). A plain multiply by a constant per frame would make the glide shorter at higher frame rates. The exponential form gives the same decay per second at any frame rate. The glide ends when the speed falls below a small threshold, or when isMin is true with negative speed, or when isMax is true with positive speed. isMin and isMax already compare the clamped target against the range, so they are the right signal that the glide has hit an end.

The damping strength becomes a public float with a default of 5. I considered hard-coding it. However, move_speed and move_margin are already inspector fields, and the map will probably need tuning alongside them. A field initializer also means existing scenes and prefabs that do not have the field serialized get 5. A damping of zero or less would mean the glide never slows down, which makes no sense. I will treat it as "glide off": drag end simply zeroes the speed in that case. Main only assigns move_speed and move_margin on its cam_map and reads rect_parent, so a new public field does not disturb it. cam only holds a reference to the component.

OnEnable already resets cam_targetPos to the transform position. It should also zero the speed and clear the drag flag. Otherwise a glide or a drag that was interrupted when the object was disabled could resume on the next enable and carry the camera away from the start target that OnEnable computes from player.ins. OnDisable does not need to change, because OnEnable covers the reset.

One edge case is a drag step that arrives without a matching start. This happens if the component is enabled mid-touch, so the Began phase was never seen. Today such a step still moves the target relative to a stale pos_origin. I will leave that as it is, but I will set the drag flag in the step as well. Otherwise the glide code would keep adding speed while the finger is down. Another edge case is a frame with deltaTime of zero, for example when the game is paused with timeScale 0. The speed measurement is skipped then, to avoid dividing by zero, and the glide moves the target by zero while the exponential factor is 1. The glide simply waits.

Here is an example under the values Main sets, move_speed 1, on a 1080-pixel-wide screen at 60 fps. A 54-pixel rightward drag step moves the target by 54 / 1080 / 2 × 1 = 0.025 to the left. Today that is all that happens: on release the target stays put. With the new logic the measured speed in that frame is −0.025 × 60 = −1.5 units per second. Smoothed from zero, that gives −0.75. If the finger lifts right after that step, the target keeps moving left. In the first glide frame it moves by 0.75 / 60 = 0.0125, and the speed then shrinks by a factor of about e^(−5/60). The total glide is roughly 0.75 / 5 = 0.15 units, unless move_min is reached first. In that case isMin turns true and the speed is zeroed at once.

Now a second example. The same drag is followed by three frames of holding still before lifting. Each stationary frame halves the smoothed speed: −0.375, then −0.1875, then about −0.094. The glide that follows is about 0.019 units, barely noticeable. This matches what a user expects from a deliberate stop.

The header comment describes Update as easing toward a target that drags move and that is re-clamped. It needs a sentence about the glide after release so that it stays true. The comment inside Touch_Move that explains the direction and the 2.5-unit example still holds, because the formula is unchanged. I will keep it next to the call in the Moved branch. isMin and isMax keep their meaning and their doc comment.

A test should pin down several things. A drag followed by an immediate release moves the target further in the drag direction over the next frames. The glide never pushes cam_targetPos.x outside [move_min, move_max]. A release after a held-still period produces almost no glide. Setting fling_damping to zero reproduces today's dead stop. Re-enabling the component cancels a running glide. Finally, total glide distance should be roughly the same at 30 and at 120 fps for the same release speed.

@@ -2,7 +2,8 @@
  * Pans the map camera horizontally by mouse or touch drag, limited to a range taken from the
  * visible map backgrounds. Refresh_UI recomputes that range whenever the shared UI refresh event
  * fires. Update eases the camera toward a target x that drags move and that is re-clamped every
- * frame.
+ * frame. Releasing a drag lets the target keep gliding with the last drag speed, which fades out
+ * until the glide stops or the target reaches an end of the range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public float move_speed;
     public float move_margin;
+    /// <summary>
+    /// How fast a glide after release slows down, per second. Zero or less turns gliding off.
+    /// </summary>
+    public float fling_damping = 5f;
     public RectTransform rect_parent;
 
     /// <summary>
@@ -34,6 +39,11 @@
     float move_min;
     float move_max;
     Vector3 pos_origin;
+    // Target speed in world x units per second, measured while dragging and spent after release.
+    float fling_velocity;
+    bool dragging;
+    // Below this speed a glide counts as finished.
+    const float fling_stop = 0.01f;
 
     void Awake()
     {
@@ -47,6 +57,8 @@
         Refresher.UI.AddListener(Refresh_UI);
         Refresh_UI();
         cam_targetPos = transform.position;
+        fling_velocity = 0f;
+        dragging = false;
         if (player.ins != null)
         {
             // The start target is the ship's x plus 1000, clamped to the current range. If
@@ -84,6 +96,7 @@
         }
         Mouse_Move();
         Touch_Move();
+        Fling();
         // Re-clamping each frame makes a narrowed range take effect even without a drag.
         Set_Target(cam_targetPos.x);
     }
@@ -93,32 +106,78 @@
         if (Input.touchCount <= 0)
             return;
 
-        if (Input.touches[0].phase == TouchPhase.Began)
-        {
-            pos_origin = Input.touches[0].position;
-        }
-        if (Input.touches[0].phase == TouchPhase.Moved)
-        {
-            Vector3 pos_now = Input.touches[0].position;
-            Vector3 delta = pos_now - pos_origin;
+        Touch touch = Input.touches[0];
+        if (touch.phase == TouchPhase.Began)
+        {
+            Drag_Begin(touch.position);
+        }
+        if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+        {
             // Dragging right moves the target left. For example, a 540 px drag on a 1080 px wide
             // screen with move_speed 10 moves x by 540 / 1080 / 2 × 10 = 2.5.
-            Set_Target(cam_targetPos.x - delta.x / Screen.width / 2f * move_speed);
-            pos_origin = pos_now;
+            Drag_Move(touch.position);
+        }
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            Drag_End();
         }
     }
     void Mouse_Move()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            pos_origin = Input.mousePosition;
+            Drag_Begin(Input.mousePosition);
         }
         if (Input.GetMouseButton(0))
         {
-            Vector3 pos_now = Input.mousePosition;
-            Vector3 delta = pos_now - pos_origin;
-            Set_Target(cam_targetPos.x - delta.x / Screen.width / 2f * move_speed);
-            pos_origin = pos_now;
+            Drag_Move(Input.mousePosition);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            Drag_End();
+        }
+    }
+
+    void Drag_Begin(Vector3 pos)
+    {
+        pos_origin = pos;
+        fling_velocity = 0f;
+        dragging = true;
+    }
+    void Drag_Move(Vector3 pos_now)
+    {
+        dragging = true;
+        Vector3 delta = pos_now - pos_origin;
+        float before = cam_targetPos.x;
+        Set_Target(cam_targetPos.x - delta.x / Screen.width / 2f * move_speed);
+        if (Time.deltaTime > 0f)
+        {
+            // The speed is taken from the clamped target, so pushing against an end measures zero.
+            // Smoothing keeps one jittery frame from deciding the glide on release.
+            fling_velocity = Mathf.Lerp(fling_velocity, (cam_targetPos.x - before) / Time.deltaTime, 0.5f);
+        }
+        pos_origin = pos_now;
+    }
+    void Drag_End()
+    {
+        dragging = false;
+        if (fling_damping <= 0f)
+        {
+            fling_velocity = 0f;
+        }
+    }
+
+    void Fling()
+    {
+        if (dragging || fling_velocity == 0f)
+            return;
+
+        Set_Target(cam_targetPos.x + fling_velocity * Time.deltaTime);
+        // Exponential decay slows the glide by the same amount per second at any frame rate.
+        fling_velocity *= Mathf.Exp(-fling_damping * Time.deltaTime);
+        if (Mathf.Abs(fling_velocity) < fling_stop || (isMin && fling_velocity < 0f) || (isMax && fling_velocity > 0f))
+        {
+            fling_velocity = 0f;
         }
     }
 
